The six list queries over the V_VistaInteraccion view repeat the same steps: open a new context, optionally apply one filter, materialise with ToList and return. The full listing also has its own wrapper: an empty list that is created and then discarded, and a try/catch that only rethrows. Each filter differs only in the column it compares, so any future change to how the view is read has to be made six times. I want these reads to share one path while keeping their public signatures, SQL behaviour, results and exceptions exactly as they are now.

Today every list-returning read of the interaction view is written out in full. GetVistaInteraccionByGravedad, ByFrecuencia, ByInteracciomnNombre, ByTemporalidad and BySugerencia each create an lnqRalnoZaDataContext, call Where on V_VistaInteraccion with one equality, call ToList and return the result. The only difference between them is the column in the lambda. GetAllVistaInteraccion follows the same steps without a filter. It also allocates an empty list that ToList always replaces, and it wraps the query in a try/catch whose catch does nothing but a bare throw. The surrounding comment itself admits that callers see the same exception as they would without the try. All of this is the kind of repetition that drifts apart as soon as one copy is edited.

My plan is a single private method in the interactions region. It takes an Expression<Func<V_VistaInteraccion, bool>>, opens the context, starts from the view as an IQueryable, applies the filter only when one is given, and returns ToList. The five filter methods each become one return statement that passes their existing lambda. GetAllVistaInteraccion passes null. That makes the unfiltered listing follow the same path and removes the dead list and the empty try/catch.

The parameter has to be an Expression and not a plain Func. With a Func, Where would bind to Enumerable, pull the whole view into memory and filter there. With an Expression, Queryable.Where is chosen and LINQ to SQL still translates the comparison into the WHERE clause, as the inline lambdas do now. For the same reason the helper declares its local as IQueryable<V_VistaInteraccion> rather than using the table type, so that the reassignment after Where compiles. Expression lives in System.Linq.Expressions, which the file does not import yet, so that using has to come in. System stays because Func needs it.

I also considered a generic helper over GetTable<T> that would serve the IndicacionMin and Interaccion lists too. Those reads are not filtered the same way: one uses SqlMethods.Like, one filters on Activo, one returns a single row. A generic version would mostly move code around. The view queries are the cluster that is truly identical, so I keep the helper specific to the view. GetVistaInteraccionByCodigo stays as it is because it uses FirstOrDefault. Routing it through a helper that materialises a list would return a list instead of the single row its caller expects.

The edge cases are the same as before. A code with no matching rows still gives an empty list, because ToList on an empty query returns one and never null. The captured cod or string is still sent as a SQL parameter, so for ByInteracciomnNombre the comparison still runs in the database and case or trailing-space sensitivity still depends on the collation. That comment stays next to the lambda it describes. A null filter is only used internally, by GetAllVistaInteraccion, so no public method gains a new way to be called. Database errors propagate exactly as before, since the removed catch only rethrew with its stack trace intact.

Here is a concrete case. GetVistaInteraccionByGravedad(3) currently builds a query on V_VistaInteraccion with WHERE CFG_CAT_FAR_Gravedad_Codigo = @p0 and @p0 = 3, and returns the matching rows. After the refactor the same lambda reaches the same Queryable.Where and produces the same statement and the same list. GetAllVistaInteraccion() currently issues an unfiltered select over the view. With a null filter the helper skips Where and issues the same unfiltered select.

No caller has to change. The interaction presenter calls GetAllVistaInteraccion and the five filter methods by their current names and decimal or string arguments, and all of those stay intact. No other method in the file touches these queries.

A test should check that each filter method, given a known gravity, frequency, timing, name or suggestion value, returns exactly the rows whose column equals it. It should check that an unknown value returns an empty list, not null. It should check that GetAllVistaInteraccion returns the same number of rows as the view holds. Ideally it should also confirm, through the context log, that the filter appears in the generated SQL and is not applied in memory.

@@ -11,6 +11,7 @@
 using System.Data.Linq.SqlClient;
 using System.Linq;
 using System;
+using System.Linq.Expressions;
 
 namespace SELVILIO.Guia.Farmacoterapeutica.Business.RalnoZa
 {
@@ -100,6 +101,18 @@
         #region REGION INTERACCIONES
 
         /// <summary>
+        /// Runs one query over V_VistaInteraccion in its own context and materializes it. A null
+        /// filtro returns every row; otherwise the filter is translated to SQL, not applied in memory.
+        /// </summary>
+        private List<V_VistaInteraccion> ConsultarVistaInteraccion(Expression<Func<V_VistaInteraccion, bool>> filtro)
+        {
+            lnqRalnoZaDataContext _myDataContext = new lnqRalnoZaDataContext();
+            IQueryable<V_VistaInteraccion> consulta = _myDataContext.V_VistaInteraccion;
+            if (filtro != null) consulta = consulta.Where(filtro);
+            return consulta.ToList();
+        }
+
+        /// <summary>
         /// Returns null when no interaction has this code.
         /// </summary>
         public CFG_CAT_FAR_Interaccion GetInteraccionByCodigo(decimal id)
@@ -124,22 +137,7 @@
 
         public List<V_VistaInteraccion> GetAllVistaInteraccion()
         {
-            List<V_VistaInteraccion> result = new List<V_VistaInteraccion>();
-            lnqRalnoZaDataContext _myDataContext = new lnqRalnoZaDataContext();
-
-            // The catch rethrows with a bare throw, keeping the original stack trace, so callers
-            // see the same exception as without the try.
-            try
-            {
-                result = _myDataContext.V_VistaInteraccion.ToList();
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            
-            return result;
+            return ConsultarVistaInteraccion(null);
         }//end GetAllVistaInteraccion
 
         /// <summary>
@@ -147,39 +145,29 @@
         /// </summary>
         public List<V_VistaInteraccion> GetVistaInteraccionByGravedad(decimal cod)
         {
-            lnqRalnoZaDataContext _myDataContext = new lnqRalnoZaDataContext();
-            var lista = _myDataContext.V_VistaInteraccion.Where(c => c.CFG_CAT_FAR_Gravedad_Codigo == cod).ToList();
-            return lista;
+            return ConsultarVistaInteraccion(c => c.CFG_CAT_FAR_Gravedad_Codigo == cod);
         }
 
         public List<V_VistaInteraccion> GetVistaInteraccionByFrecuencia(decimal cod)
         {
-            lnqRalnoZaDataContext _myDataContext = new lnqRalnoZaDataContext();
-            var lista = _myDataContext.V_VistaInteraccion.Where(c => c.CFG_CAT_FAR_Frecuencia_Codigo == cod).ToList();
-            return lista;
+            return ConsultarVistaInteraccion(c => c.CFG_CAT_FAR_Frecuencia_Codigo == cod);
         }
 
         public List<V_VistaInteraccion> GetVistaInteraccionByInteracciomnNombre(string cod)
         {
-            lnqRalnoZaDataContext _myDataContext = new lnqRalnoZaDataContext();
             // The string comparison runs in SQL, so whether case or trailing spaces matter depends
             // on the database collation.
-            var lista = _myDataContext.V_VistaInteraccion.Where(c => c.CFG_CAT_FAR_InteraccionNombre_Identificador == cod).ToList();
-            return lista;
+            return ConsultarVistaInteraccion(c => c.CFG_CAT_FAR_InteraccionNombre_Identificador == cod);
         }
 
         public List<V_VistaInteraccion> GetVistaInteraccionByTemporalidad(decimal cod)
         {
-            lnqRalnoZaDataContext _myDataContext = new lnqRalnoZaDataContext();
-            var lista = _myDataContext.V_VistaInteraccion.Where(c => c.CFG_CAT_FAR_Temporalidad_Codigo == cod).ToList();
-            return lista;
+            return ConsultarVistaInteraccion(c => c.CFG_CAT_FAR_Temporalidad_Codigo == cod);
         }
 
         public List<V_VistaInteraccion> GetVistaInteraccionBySugerencia(decimal cod)
         {
-            lnqRalnoZaDataContext _myDataContext = new lnqRalnoZaDataContext();
-            var lista = _myDataContext.V_VistaInteraccion.Where(c => c.CFG_CAT_FAR_Sugerencia_Codigo == cod).ToList();
-            return lista;
+            return ConsultarVistaInteraccion(c => c.CFG_CAT_FAR_Sugerencia_Codigo == cod);
         }
         /// <summary>
         /// InsertInteraccion
